What a collision costs the player is fixed in the score component. A generic obstacle always halves the multiplier, any other hit always takes exactly one level, and the partly filled progress towards the next level is always lost. The fill rate and points factor can already be tuned per component, so the gain side can be balanced but the loss side cannot.

Make all three costs adjustable on the component, with defaults that keep today's behaviour. Badly chosen values must never break a run or let a hit raise the multiplier or its progress.

PopMultiplier holds the whole price of a collision as literals. It sets multiplierStatus to 0.0f, then either divides the multiplier by 2 for a generic obstacle or subtracts 1 for any other hit, and hands the result to ClampValue. Just above, in the field list, multiplierIncrementUnit and pointsFactor are public fields, so a designer can change how fast the multiplier grows and how much it pays without touching code. The loss side has no such handle, and that asymmetry is the gap I want to close.

There are three separate costs in that method, so I want three settings: the divisor for generic obstacles, the number of levels any other hit removes, and the share of the partial fill that survives. Their defaults are 2, 1 and 0.0f, which are the literals' meaning today. I make them public fields beside the existing two because that is how this component already exposes tuning, and Unity uses the initialiser for a field that an older scene or prefab has no saved value for. Existing objects therefore keep their balance without being opened and saved again.

I considered passing the costs in as arguments to PopMultiplier. GameplayController calls it with only the isGeneric flag, and a collision handler is a poor home for score balance. Keeping the signature means that call compiles and behaves as before. A single difficulty number scaling all three costs would be more compact, but halving and subtracting are different kinds of loss, and one knob could not adjust one without dragging the other along.

Take a generic hit with the multiplier at 8 and the status at 0.6. Today that gives 4 and a status of 0. With the defaults the new code computes 0.6 times 0 and 8 divided by 2, so the outcome is the same. With a divisor of 4 and a kept share of 0.5, the same hit leaves 2 and a status of about 0.3. For another kind of hit at 5, today's result is 4; a penalty of 3 leaves 2 instead.

Once these numbers come from the inspector, they can be wrong. A divisor of 0 would throw on integer division, and a negative one would turn the multiplier negative and land it on 1 after clamping. A negative penalty would reward the player for crashing. I treat any divisor below 1 as 1 and any penalty below 0 as 0, so the worst a bad value can do is make that hit free. The kept share goes through Mathf.Clamp01, so it can neither inflate the status nor push it below zero. I apply these limits at the point of use, because public fields can also be assigned while the game runs.

The lower end needs no new handling. A penalty of 3 at a multiplier of 2 gives -1, and ClampValue still runs straight afterwards and brings anything at or below 0 back to 1. The same goes for the default halving of 1, which reaches 0 by integer division and is then clamped. Large penalties simply mean falling to 1.

I move the arithmetic into a small private helper placed next to ClampValue. With the limits and their explanations inline, PopMultiplier would bury its simple sequence of reducing the status, reducing the multiplier and clamping. The comment about integer division moves with the calculation, and the header description has to change too, since it says PopMultiplier empties the status, which becomes only the default.

Tests should first pin the defaults: 5 goes to 2 on a generic hit, 5 goes to 4 on another, and the status ends at 0 either way, which an existing gameplay assertion probably already covers in part. Then they should set each field on its own and check that only its cost moves, try a kept share of 0.5 with a small float tolerance, and confirm that a divisor of 0, a penalty of -1 and a share of 2 leave the multiplier and status no higher than before the hit.

@@ -2,9 +2,9 @@
  * Keeps the run's score and a score multiplier, and publishes through NotificationCenter's default
  * center whenever points or multiplier progress change. UpdateScore turns a speed factor into
  * points scaled by pointsFactor and the multiplier. PushMultiplier fills a fractional status that
- * adds one to the multiplier each time it passes 1, and PopMultiplier empties that status and
- * lowers the multiplier. Start sets the multiplier back to 1, so a rookie rank applied before
- * Start is lost.
+ * adds one to the multiplier each time it passes 1, and PopMultiplier charges a hit to both, at
+ * the costs set on the component; by default the status is emptied. Start sets the multiplier
+ * back to 1, so a rookie rank applied before Start is lost.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
 	
 	public float multiplierIncrementUnit = 0.1f;
 	public int pointsFactor = 10;
+	
+	// What a hit costs. A generic obstacle divides the multiplier by genericHitDivisor; 1 makes
+	// such hits free.
+	public int genericHitDivisor = 2;
+	
+	// Any other hit takes this many levels off the multiplier; 0 makes such hits free.
+	public int hitPenalty = 1;
+	
+	// Share of the multiplier status that survives a hit of either kind, from 0 (none) to 1 (all).
+	public float statusKeptOnHit = 0.0f;
 	
 	private float multiplierIncrementBooster = 1.0f;
 	
@@ -115,22 +125,29 @@
 	
 	public void PopMultiplier(bool isGenericObstacles)
 	{
-		this.multiplierStatus = 0.0f;
-		
-		if (isGenericObstacles)
-		{
-			// Generic obstacles halve with integer division (5 becomes 2, 1 becomes 0 and is then
-			// clamped to 1); other hits take off one.
-			this.multiplier /= 2;
-		}
-		else
-		{
-			this.multiplier -= 1;
-		}
+		// A share outside 0..1 is clamped, so a hit can never add to the status.
+		this.multiplierStatus *= Mathf.Clamp01(this.statusKeptOnHit);
+		this.multiplier = MultiplierAfterHit(isGenericObstacles);
 		
 		ClampValue();
 		
 		NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, ActualMultiplierValueDidChangeNotification));
+	}
+	
+	/// <summary>
+	/// Works out the multiplier left after a hit, before ClampValue brings it back into range.
+	/// </summary>
+	int MultiplierAfterHit(bool isGenericObstacles)
+	{
+		if (isGenericObstacles)
+		{
+			// Integer division: with the default divisor 5 becomes 2, and 1 becomes 0 and is then
+			// clamped to 1. A divisor below 1 counts as 1.
+			return this.multiplier / Mathf.Max(1, this.genericHitDivisor);
+		}
+		
+		// A negative penalty counts as 0, so a hit can never raise the multiplier.
+		return this.multiplier - Mathf.Max(0, this.hitPenalty);
 	}
 	
 	/// <summary>
